The export choice that should put a measurement on the clipboard does nothing useful: it shows a box saying that clipboard export is not yet implemented. Please make it work. After choosing it, the user should be able to paste the measurement as an .xls file, named after the measurement, into a folder or a mail, without picking a location first. A message should confirm what was copied. If writing the file or reaching the clipboard fails, the user should be told why. Repeated exports should not keep piling up leftover files. The spreadsheet choice must keep behaving as it does now.

The clipboard choice already has everything a working export needs except the work itself. Its constructor takes the measurement, a starting directory and a path name, but Export only writes a trace line and then shows "Export to clipboard not yet implemented" with an error icon. Whatever measurement it was built with, the clipboard is untouched afterwards. So the gap is a missing implementation, not a wrong condition somewhere.

The main question is what form the measurement takes on the clipboard. The one way of writing out a measurement that I can rely on is SaveAsSpreadSheet, which the spreadsheet choice calls with a full path. It writes to a file, so the natural clipboard content is that file, offered as a file drop list. Explorer and mail programs take such content on paste, and it is the same kind of file the user would get by saving by hand.

I considered putting tab separated text on the clipboard, which would paste straight into cells. That would mean deciding here which values of the measurement to list, in what order and with what formatting, and so creating a second description of the same data beside the spreadsheet. I also considered reading the saved file back and offering its content in a spreadsheet clipboard format, but that relies on details of the file's content that this class should not assume. The file drop depends only on the file existing.

A file on the clipboard is only a path, so the file has to stay on disk after Export returns. That rules out deleting it straight away. I write it to the temporary directory, since this choice is meant to avoid asking for a location, and the starting directory is presumably where the user keeps deliberate exports. The starting directory therefore remains unused in this class, but the constructor keeps its parameters so that any code building the choice still compiles.

Each export gets its own randomly named folder under the temporary directory, and the file inside it carries the measurement's own name. The pasted file should have a readable name, and putting the random part in the file name would spoil that. A single fixed folder would also be fragile: two measurements with the same name would overwrite each other, and a copy somebody has opened directly from there could block the next export.

Separate folders need tidying. Once a new copy is on the clipboard, the previous one can no longer be pasted from it, so its folder can go. I remember the last folder in a static field, because the clipboard is shared by all windows while each choice object is probably built per window. With an instance field, exports from two windows would each leave a folder behind. The latest folder does survive the program's exit, which is deliberate, since the clipboard content may still be wanted then.

The order matters when something fails. The earlier folder is only removed after the new file has reached the clipboard. If the export fails, the new folder is removed instead and the earlier one is left alone, to be cleaned up by the next success. If a folder cannot be removed, for example because a file in it is open in another program, I trace that and carry on; the export itself has succeeded and a box about a temporary folder would only confuse.

For failures I catch the kinds that belong to this work: IOException and UnauthorizedAccessException from the file system, and ExternalException, which is what the clipboard raises when another program holds it. Their message goes into the same error box style this choice uses today. Anything else still propagates, but the half finished folder is removed on the way out. I also check that the file exists after saving, because SaveAsSpreadSheet may report trouble in some way other than an exception, and a clipboard entry pointing at a missing file would fail much later, at paste time.

Take a path name of C:\data\walk.bin as an example. Today Export shows the not implemented box and nothing can be pasted. With the new behaviour it writes walk.xls into a fresh temporary folder, puts that file on the clipboard and shows an information box naming walk.xls. With an empty path name there is no name to take, and simply appending the extension would give a file called .xls, so I fall back to measurement.xls. The save dialog can live with an empty suggestion because the user types a name there; here nobody gets that chance.

The extension has to match what the spreadsheet choice offers, so I keep it in one protected constant on the common base and let the dialog filter be composed from it. The composed text is still "XLS Files(*.xls)|*.xls", so the dialog shows the same single filter. The comment at the top of the source that says the clipboard choice only shows a message box becomes false, so it has to describe the new behaviour.

A confirmation is worth having even though copying is often silent. The spreadsheet choice opens its result, so its user sees that something happened, whereas this one would otherwise finish without a sign. Naming the file also makes clear that a file was copied and not cells. The measurement window builds the graph and spreadsheet choices with constructor calls that stay valid; whether it also offers the clipboard choice still has to be checked.

A test should pin down that after an export the clipboard holds exactly one file, that it exists and that its name follows the path name, including the empty case. A second export should leave the first folder gone and the second in place. With the clipboard held by another program, the error box should appear, the new folder should be gone and the earlier copy should still be on disk. These need a single threaded apartment thread, as WPF clipboard access requires one.

@@ -2,9 +2,13 @@
  * Defines the export choices offered for a window. Each choice holds a Name and overrides Export,
  * which gets the parent window. The bitmap choice asks for a file name, captures the target
  * visual, saves the image and opens the file. The spreadsheet choice writes the measurement to the
- * chosen file and opens it. The clipboard choice only shows a message box.
+ * chosen file and opens it. The clipboard choice writes the measurement to a temporary spreadsheet
+ * file and puts that file on the clipboard.
  */
+using System;
+using System.Collections.Specialized;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -28,6 +32,9 @@
 	abstract class ExportPossibility
 	{
 		public abstract void Export(Window parent);
+
+		// Extension of the files written by MeasurementImpact.SaveAsSpreadSheet.
+		protected const string SpreadsheetExtension = ".xls";
 
 		public string Name { get; set; }
 	}
@@ -67,8 +74,16 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts the measurement on the clipboard as a spreadsheet file, ready to be pasted into a folder
+	/// or a mail.
+	/// </summary>
 	class ExportMeasurementToClipboard: ExportPossibility
 	{
+		// Folder of the copy that was last put on the clipboard. Static, because all windows share
+		// one clipboard. The file must stay on disk for as long as it can be pasted.
+		private static string lastCopyFolder;
+
 		private MeasurementImpact measurement;
 		private string initialdir;
 		private string pathname;
@@ -82,7 +97,76 @@
 		public override void Export(Window parent)
 		{
 			Trace.WriteLine(GetType().Name + ".Export");
-			Utils.MessageBoxShow(parent, "Export to clipboard not yet implemented", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+
+			// The random part is in the folder, so that the pasted file has a readable name.
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string filename = Path.Combine(folder, GetCopyName());
+			string error = null;
+			bool copied = false;
+			try
+			{
+				Directory.CreateDirectory(folder);
+				measurement.SaveAsSpreadSheet(filename);
+				if (!File.Exists(filename))
+				{
+					throw new IOException("The spreadsheet file was not written.");
+				}
+				StringCollection files = new StringCollection();
+				files.Add(filename);
+				Clipboard.SetFileDropList(files);
+				copied = true;
+			}
+			catch (IOException e)
+			{
+				error = e.Message;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				error = e.Message;
+			}
+			catch (ExternalException e)
+			{
+				// The clipboard is held by another program.
+				error = e.Message;
+			}
+			finally
+			{
+				if (!copied)
+					DeleteCopyFolder(folder);
+			}
+
+			if (!copied)
+			{
+				Utils.MessageBoxShow(parent, "Export to clipboard failed: " + error, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+				return;
+			}
+
+			// The clipboard no longer refers to the previous copy.
+			DeleteCopyFolder(lastCopyFolder);
+			lastCopyFolder = folder;
+			Utils.MessageBoxShow(parent, "Copied to clipboard as file " + Path.GetFileName(filename), MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+		}
+		private string GetCopyName()
+		{
+			string name = Path.GetFileNameWithoutExtension(pathname);
+			return (string.IsNullOrEmpty(name) ? "measurement" : name) + SpreadsheetExtension;
+		}
+		private static void DeleteCopyFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return;
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException e)
+			{
+				Trace.WriteLine("Temporary export folder not deleted: " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Trace.WriteLine("Temporary export folder not deleted: " + e.Message);
+			}
 		}
 	}
 	class ExportMeasurementToSpreadsheetAsXmlFile : ExportPossibility
@@ -100,7 +184,7 @@
 		public override void Export(Window parent)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.Filter = "XLS Files(*.xls)|*.xls";
+			dlg.Filter = "XLS Files(*" + SpreadsheetExtension + ")|*" + SpreadsheetExtension;
 			dlg.InitialDirectory = initialdir;
 			dlg.FileName = Path.GetFileNameWithoutExtension(pathname);
 			if ((dlg.ShowDialog() ?? false) == true)
